With autosave on, the game is only written out at the configured interval, so if the player switches away or closes the game shortly before the next save, everything since the last one is lost. On a long interval that can be minutes of driving, fuel and rest time.

Please add an option, off by default, that also saves when the application is suspended or quits. It should follow the same multiplayer and exclusion zone rules as an ordinary save, leave the autosave rhythm alone, and do nothing until the scene has completed its first normal save.

The periodic save is a loop of two delayed calls. AutoSave waits saveTime seconds and then runs SavePosition, and SavePosition, when enableSave is set, calls AutoSave again one second later. Nothing here reacts to the application going away. Whatever has happened since the last pass exists only in memory, and PlayerPrefs.Save can only store the keys as they were last set.

Take saveTime as 120 and a loop that starts at second 0. The first save lands at 120, AutoSave runs at 121, and the next save is due at 241. If the player suspends the game at 230 and the system then kills it, the stored state is the one from 120, so 110 seconds are gone. With the option on, the suspend at 230 writes the state at that moment, and the next start finds the position, fuel and km from 230, assuming single player and no exclusion zone.

The tempting shortcut is to call SavePosition from the suspend callback, but that method does two jobs: it writes the keys and it schedules the next AutoSave. Called at 230, it would queue an AutoSave for 231 while the save due at 241 is still pending. When the player comes back, two loops would run side by side, and every further suspend would add another. I want the write without the scheduling, so the writing part moves into its own method, WriteSave, and SavePosition becomes that call followed by the same one-second Invoke.

I also considered cancelling the pending calls and letting SavePosition restart the loop. That would avoid the duplicates, but it shifts the autosave rhythm each time the player switches away, and the request is to leave that rhythm alone. Separating the write from the scheduling is smaller and easier to reason about. A shorter saveTime is no substitute either: it flushes to storage more often during play and still leaves a gap.

SavePosition has to keep its name and behaviour. The pause button, the dashboard, the status manager and the time manager all call it directly, and the loop itself reaches it by name through Invoke. For all of them it still writes first and then schedules AutoSave when enableSave is set. Those direct calls can already start additional loops in the same way, but that is how they behave today and it is a separate question, so I leave it as it is.

Two Unity callbacks cover the ways a player leaves. OnApplicationPause receives true on suspend and false on resume, so only the true case should write. OnApplicationQuit covers a normal close, where a suspend message need not come first. On some platforms both may arrive one after the other; the second write then just stores the current values again, which is harmless, so I add no extra state to suppress it.

The riskier moment is right after a scene loads. The managers and the player are looked up in Main, and other components probably still have to put the truck, fuel and km back to their stored values. Writing in that window could fail on a missing reference or, worse, replace a good save with starting values. I therefore set hasSaved once a write has finished, and the exit path does nothing until then. Suspending at second 40 in the example above writes nothing, exactly as today, while suspending at 230 does. A direct SavePosition call from elsewhere also opens the gate, because it completes the same write.

The option is a public field, saveOnExit, so it can be set in the inspector beside enableSave, and it starts as false so that existing scenes do not change. It also requires enableSave: someone who has turned automatic saving off would not expect another automatic save to slip through. Because the exit path goes through WriteSave, it inherits the existing rules. In multiplayer only the sun angle is written, and in an exclusion zone the position, fuel and km are skipped while the rest time is kept. It also respects dontChangeSpawn, which the tow button and the status manager set to true to keep an earlier spawn value.

A test should pin down the gates first. With saveOnExit false, or enableSave false, or before any completed save, calling OnApplicationPause(true) or OnApplicationQuit must leave the stored keys untouched. After one completed save with both options on, moving the player and calling OnApplicationPause(true) should store the new position, while OnApplicationPause(false) should store nothing.

The other thing to check is the schedule. An exit save must not add a pending AutoSave, whereas a direct SavePosition with enableSave set must still add one. It is also worth trying a real suspend on a device in each of the two special modes, since the order of callbacks during shutdown is the platform's business. The header comment describes the loop as the only automatic trigger, so it needs a few lines on the new one.

@@ -5,6 +5,10 @@
  * schedules AutoSave one second later, so each save comes saveTime + 1 seconds after the previous
  * one. Truck keys carry statusManager.currentTruck, so each truck has its own slot. Main picks the
  * trailer object and must run first.
+ *
+ * When saveOnExit is set as well as enableSave, the state is also written when the application is
+ * suspended or quits. That write goes through WriteSave, so it does not schedule anything and the
+ * loop keeps its own timing.
  */
 using UnityEngine;
 
@@ -23,6 +27,11 @@
     public int saveTime;
     public bool exclusionZone;
     public bool dontChangeSpawn = false;
+    // Also save when the application is suspended or quits. Only has an effect with enableSave.
+    public bool saveOnExit = false;
+    // Set once a save has completed in this scene. Until then an exit save could store values that
+    // have not been restored yet.
+    bool hasSaved = false;
 
     public void Awake()
     {
@@ -42,6 +51,15 @@
     }
 
     public void SavePosition()
+    {
+        WriteSave();
+
+        if (enableSave == true)
+            Invoke("AutoSave", 1);
+    }
+
+    // Writes the state without touching the autosave loop.
+    void WriteSave()
     {
         bool cam = true;
         // In multiplayer only the sun angle is written. In an exclusion zone, position, fuel and
@@ -94,9 +112,7 @@
         // Save writes the pending keys to storage now instead of waiting for the application to
         // quit.
         PlayerPrefs.Save();
-
-        if (enableSave == true)
-            Invoke("AutoSave", 1);
+        hasSaved = true;
     }
 
     public void Main()
@@ -123,4 +139,29 @@
             isBitren = true;
         }
     }
+
+    // Unity passes true when the application is suspended and false when it resumes.
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused == true)
+            SaveBeforeExit();
+    }
+
+    public void OnApplicationQuit()
+    {
+        SaveBeforeExit();
+    }
+
+    // Calls WriteSave and not SavePosition, because SavePosition would start a second autosave
+    // loop next to the one that is already pending.
+    void SaveBeforeExit()
+    {
+        if ((enableSave == false) || (saveOnExit == false))
+            return;
+
+        if (hasSaved == false)
+            return;
+
+        WriteSave();
+    }
 }
